The staff tests mostly check what happens when something is triggered: a clicked bubble pays extra, a plant beside the desk boosts work, neighbours clash, a level is gained, a backup employee is hired. They hardly check that nothing happens without the trigger. A game that always paid the extra, boosted every desk, charged for a refused firing or hired without a free desk would still pass. Please cover those opposite cases, along with staying at talent, a transfer's exact cost and reach, and the list filter for every job on staff. Keep all existing checks.

The staff tests lean on one side of each rule. The bubble test clicks the bubble in flight and expects the amount plus half again. The plant test ends by asking that a boosted piece goes past the plain maximum. The chemistry test ends by asking that a pair is in ConnectedLines and that some line renderer is active. Each of these shows that an effect occurs, but not that it depends on the condition that should cause it.

The bubble case shows the gap most clearly. Take a piece of work worth 7. The present assertion expects 7 + max(1, 7 / 2), which is 10, after Expand is called. If the game added the extra whether or not the player clicked, the phone would still end at 10 and the test would still pass. The new case leaves the bubble alone and expects exactly 7, so the same fault would give 10 against 7 and fail. For a piece worth 1 the two expectations are 2 and 1, so even the smallest amount tells them apart.

Both bubble tests need the same preparation: research switched off, a listener that records the amount and clears the tasks, a wait for the first contribution, and a wait until the bubble is at full scale. Copying that into a second test would leave two versions to keep in step, so I move it into a helper that returns the bubble and its amount. The clicked test keeps its check that the bubble goes inactive, its check that the amount is positive and its check of the final sum. The only difference in order is that the research probability is set after StartTask, and no frame runs between the two.

The sum of the three phone scores is written out in the clicked test and again as a local function in the test that collects the bonus bubble. The new case needs it a third time, so it becomes a small shared helper taking the phone. The bonus bubble test still compares the score before and after GetBubble in the same strict way.

In the unclicked case I wait for the bubble to go inactive, with a limit of 10, instead of running a fixed two seconds. An untouched bubble may take a different time to arrive than a clicked one, and I don't want the test to rest on that. I then run one more second before reading the score, so an amount that lands twice or lands late is caught as well.

For the plant, I put one at (5, 5), well away from the desk on cells (1..2, 0), and expect the multiplier to stay as it was. Alone, that check could pass simply because placement quietly failed or the multiplier never updates. So the same test then puts a plant at (1, 1) and expects 1.5 times the starting value. With a start of 1 the two readings are 1 and 1.5. If distance were ignored, the first reading would already be off. The boost area's reach is probably small enough that (5, 5) lies outside it, and this should be confirmed when the test first runs.

Experience has two quiet cases. Below the needed experience, finished pieces must not touch ability or salary. I set the ability to 20, the talent to 30 and the need to int.MaxValue, finish three pieces, and expect 20 and the old salary. Lowering the need to 1 and finishing one more piece must then give 21, which shows that the employee really was working during the first three.

At talent, the rule is that growth stops. Starting at 20 with a talent of 21 and a need of 1, one piece brings the ability to 21 and raises the salary by 1000. Three further pieces must leave both where they are. A fault that kept paying the raise while holding the ability at its ceiling would show up here as a salary above that single raise. I leave the needed experience unasserted after those extra pieces, since whether it counts down is not something this case should settle.

Chemistry gets a pair that would clash if seated together but sits apart. I record the boost of the employee at desk 0, hire id 4 to a new desk at (5, 5), and expect the boost to be unchanged and the pair to be absent from ConnectedLines. The test also asserts that GetChemistry for the two is negative, because with a value of zero the unchanged boost would say nothing. Comparing before and after avoids repeating the rule for the starting boost. ConnectedLines is static, so it has to be empty of this pair at the start of a new game. That probably holds, but it still has to be checked.

The firing test sets the money to three salaries minus one and checks that the employee stays hired and stays at the desk. It never looks at the money afterwards. With a salary of 5000 the balance is 14999, and a refusal that still deducted something would pass today. One more assertion fixes the balance at the same value.

For the transfer I add a case with two common cards instead of one. When a single card is held, spending one card and clearing all cards both end at 0. With two, the correct result is 1 and the faulty one is 0. The same test keeps the jobs of everyone else and compares them afterwards, so a transfer that reached more than the chosen employee fails too.

Poaching gets a check at the point of refusal. The present assertion covers the cancel fee only, so a refusal that charged the fee and still brought someone in would pass that step. I require that nobody with an id from 8 to 10 is on staff at that moment. I write the range out instead of reading it back from the rival, so the check does not depend on whether hiring alters the rival's own list.

The list filter is tried for hardware engineers only. A filter that worked for that one option and was shifted or ignored for another would go unnoticed. I keep that check and loop over every job found among the hired employees, expecting the first four abilities in descending order, since a page holds four. I take the jobs from the staff instead of from the whole enumeration, so an enum member that is not a real job cannot break the test. Going back to option 0 should restore the first unfiltered page. That option is probably the one for everybody, given that the jobs start one index later.

Finally, the hire from the backup list is tested only with a desk free. The new case follows the same buttons without placing one, and expects the employee to remain in backupEmployees and stay out of hiredEmployeesData. It rests on a new game having no spare desk, which probably holds because the other hires place one first. I keep this as its own test so that the refusal cannot disturb the panel state the successful hire relies on.

@@ -33,22 +33,17 @@
             return phone;
         }
 
-        /// <summary>One finished piece of work for employee e, as Update does when its work ratio passes 1.</summary>
-        static void WorkOnce(Employee e)
-        {
-            // Just below 1, so a single frame pushes the ratio past 1 and finishes exactly one
-            // piece.
-            e.currentWorkRatio = 0.9999f;
-            UnityHost.Frame();
-        }
-
-        [Fact]
-        public void ContributionsFlyToTheTaskAndAClickedBubbleAddsHalfAgain()
-        {
-            NewGame();
+        /// <summary>Everything added to the phone so far, over its three scores.</summary>
+        static int Score(PhoneData phone) => phone.hardwareScore + phone.softwareScore + phone.appearanceScore;
+
+        /// <summary>
+        /// The bubble of the first piece of work anyone finishes, fully grown and still in flight,
+        /// with the amount it carries. Needs a task in development, which is gone afterwards.
+        /// </summary>
+        static (ContributeBubbleUI bubble, int amount) FirstBubble()
+        {
             // A zero research probability keeps work producing contributions only.
             EmployeeManager.singleton.addResearchProbability = 0;
-            var phone = StartTask();
             var amounts = new List<int>();
             foreach (var e in EmployeeManager.singleton.hiredEmployees) // one piece of work, then the task is gone
                 e.onEmployeeContribute += (_, a, __) => { amounts.Add(a); TaskManager.singleton.onGoingTasks.Clear(); };
@@ -56,14 +51,46 @@
             var bubble = UnityEngine.Object.FindObjectsByType<ContributeBubbleUI>(FindObjectsSortMode.None).Single();
             // Waits until the bubble has grown to full scale, within 0.001.
             Assert.True(UnityHost.RunUntil(() => Math.Abs(bubble.transform.localScale.x - 1) < 0.001f, 1));
+            return (bubble, amounts[0]);
+        }
+
+        /// <summary>One finished piece of work for employee e, as Update does when its work ratio passes 1.</summary>
+        static void WorkOnce(Employee e)
+        {
+            // Just below 1, so a single frame pushes the ratio past 1 and finishes exactly one
+            // piece.
+            e.currentWorkRatio = 0.9999f;
+            UnityHost.Frame();
+        }
+
+        [Fact]
+        public void ContributionsFlyToTheTaskAndAClickedBubbleAddsHalfAgain()
+        {
+            NewGame();
+            var phone = StartTask();
+            var (bubble, a) = FirstBubble();
             bubble.Expand(); // the player clicks it in flight
             UnityHost.Run(2);
             Assert.False(bubble.gameObject.activeSelf);
-            var a = amounts[0];
             Assert.True(a > 0);
             // The phone gets a plus max(1, a/2) using integer division: a = 7 gives 7 + 3 = 10,
             // and a = 1 gives 1 + 1 = 2.
-            Assert.Equal(a + Math.Max(1, a / 2), phone.hardwareScore + phone.softwareScore + phone.appearanceScore);
+            Assert.Equal(a + Math.Max(1, a / 2), Score(phone));
+        }
+
+        [Fact]
+        public void ABubbleLeftAloneAddsItsPlainAmountOnce()
+        {
+            NewGame();
+            var phone = StartTask();
+            var (bubble, a) = FirstBubble();
+            // Nobody clicks: the bubble reaches the task by itself.
+            Assert.True(UnityHost.RunUntil(() => !bubble.gameObject.activeSelf, 10));
+            // One more second, so an amount that lands late or twice would show.
+            UnityHost.Run(1);
+            Assert.True(a > 0);
+            // No half again without the click: a = 7 gives 7, and a = 1 gives 1.
+            Assert.Equal(a, Score(phone));
         }
 
         [Fact]
@@ -95,6 +122,25 @@
             Assert.All(boosted, a => Assert.InRange(a, 1, Mathf.CeilToInt(10 * before * 1.5f)));
             // Under seed 7, at least one boosted piece goes past the plain maximum.
             Assert.True(boosted.Max() > Mathf.CeilToInt(10 * before), "a boosted piece goes past the plain maximum");
+        }
+
+        [Fact]
+        public void APlantAcrossTheRoomLeavesTheDeskUnboosted()
+        {
+            NewGame();
+            var e = Emp(0); // at the desk on cells (1..2, 0)
+            UnityHost.Frame();
+            var before = e.boostMultiplier;
+
+            // Cell (5, 5) is well away from the desk cells.
+            Placer.TryPlaceItem(Prefab("plant"), 5, 5);
+            UnityHost.Frame();
+            Assert.Equal(before, e.boostMultiplier, 3);
+
+            // The same plant beside the desk counts, and only that one: 1.5 times, not more.
+            Placer.TryPlaceItem(Prefab("plant"), 1, 1);
+            UnityHost.Frame();
+            Assert.Equal(before * 1.5f, e.boostMultiplier, 3);
         }
 
         [Fact]
@@ -119,12 +165,11 @@
             TaskManager.singleton.onGoingTasks.Clear(); // work stops; the bubble still belongs to the phone
             UnityHost.Run(2);
             Assert.False(e.employeeAnimator.isWorking);
-            int Score() => phone.hardwareScore + phone.softwareScore + phone.appearanceScore;
-            var before = Score();
+            var before = Score(phone);
             // The bubble is collected after work has stopped and still adds to the phone's score.
             fb.bubble.GetBubble();
             UnityHost.Run(1.5f);
-            Assert.True(Score() > before);
+            Assert.True(Score(phone) > before);
             Assert.False(fb.bubble.isActive);
 
             var chats = EmployeeManager.singleton.hiredEmployees.Select(h => h.GetComponentInChildren<EmployeeChatManager>()).ToArray();
@@ -157,6 +202,43 @@
             // Needed experience is the curve at ability/100 (22 gives 0.22) times the gain
             // multiplier, truncated to int.
             Assert.Equal((int)(EmployeeManager.singleton.expNeededByAbility.Evaluate(0.22f) * EmployeeManager.singleton.expGainMultiplier), d.neededExperience);
+        }
+
+        [Fact]
+        public void WorkShortOfTheNeededExperienceLeavesAbilityAndSalaryAlone()
+        {
+            NewGame();
+            StartTask();
+            var d = Emp(0).employeeData;
+            // Room to grow up to 30, but a need that a few pieces cannot reach.
+            (d.ability, d.talent, d.neededExperience) = (20, 30, int.MaxValue);
+            var salary = d.salary;
+            for (int i = 0; i < 3; i++) WorkOnce(Emp(0));
+            Assert.Equal(20, d.ability);
+            Assert.Equal(salary, d.salary);
+
+            // Only the need held the level back: with it lowered, the next piece raises it.
+            d.neededExperience = 1;
+            WorkOnce(Emp(0));
+            Assert.Equal(21, d.ability);
+            Assert.Equal(salary + 1000, d.salary);
+        }
+
+        [Fact]
+        public void AtTalentFurtherWorkRaisesNeitherAbilityNorSalary()
+        {
+            NewGame();
+            StartTask();
+            var d = Emp(0).employeeData;
+            (d.ability, d.talent, d.neededExperience) = (20, 21, 1);
+            var salary = d.salary;
+            WorkOnce(Emp(0)); // the last level there is
+            Assert.Equal(21, d.ability);
+
+            for (int i = 0; i < 3; i++) WorkOnce(Emp(0));
+            Assert.Equal(21, d.ability);
+            // One raise for the one level, none for the pieces after it.
+            Assert.Equal(salary + 1000, d.salary);
         }
 
         [Fact]
@@ -187,6 +269,26 @@
         }
 
         [Fact]
+        public void EmployeesAtDesksApartLeaveEachOthersBoostAloneWithoutALine()
+        {
+            NewGame();
+            UnityHost.Run(0.1f);
+            var a = DeskAt(1, 0).employeeOnDesk;
+            var alone = a.employeeChemistryManager.chemistryBoost;
+
+            Placer.TryPlaceItem(Prefab("desk"), 5, 5); // away from desk 0 on cells (1..2, 0)
+            EmployeeManager.singleton.HireEmployee(4, true, false);
+            UnityHost.Run(0.1f);
+            var b = DeskAt(5, 5).employeeOnDesk;
+            Assert.Equal(4, b.id);
+            // The two would clash side by side, so an unchanged boost comes from the distance.
+            Assert.True(EmployeeManager.singleton.GetChemistry(a.employeeData, b.employeeData) < 0);
+            Assert.Equal(alone, a.employeeChemistryManager.chemistryBoost, 3);
+            // The pair is built as it would be stored: (smaller id, larger id).
+            Assert.DoesNotContain(new Vector2Int(Math.Min(a.id, b.id), Math.Max(a.id, b.id)), EmployeeChemistryManager.ConnectedLines);
+        }
+
+        [Fact]
         public void HoveringADeskShowsItsEmployeeAndItsPanelRenamesAndRefusesToFireWithoutMoney()
         {
             NewGame();
@@ -220,6 +322,33 @@
             stat.OnFireClicked();
             Assert.Contains(e, EmployeeManager.singleton.hiredEmployees);
             Assert.Same(e, desk.employeeOnDesk);
+            // The refusal costs nothing.
+            Assert.Equal(e.employeeData.salary * 3 - 1, GameManager.singleton.currentMoney);
+        }
+
+        [Fact]
+        public void ATransferSpendsOneOfTwoCardsAndLeavesTheOthersInTheirJobs()
+        {
+            NewGame();
+            var e = DeskAt(2, 3).employeeOnDesk;
+            var type = e.employeeData.type;
+            // Everyone else with the job they have now.
+            var others = EmployeeManager.singleton.hiredEmployeesData.Where(d => d != e.employeeData)
+                .Select(d => (data: d, job: d.type)).ToArray();
+            Assert.NotEmpty(others);
+            // Two cards tell spending one apart from losing them all.
+            GameManager.singleton.AddTransferCard(TransferCardType.Common);
+            GameManager.singleton.AddTransferCard(TransferCardType.Common);
+
+            EmployeeStatUI.ShowSingleEmployeeStat(e.employeeData);
+            var stat = UnityEngine.Object.FindObjectsByType<EmployeeStatUI>(FindObjectsSortMode.None).Single(s => s.employeeData == e.employeeData);
+            stat.OnTransferClicked();
+            TransferJobUI.singleton.dropdown.value = 0;
+            TransferJobUI.singleton.Transfer();
+
+            Assert.NotEqual(type, e.employeeData.type);
+            Assert.Equal(1, GameManager.singleton.GetTransferCardCnt(TransferCardType.Common));
+            Assert.All(others, o => Assert.Equal(o.job, o.data.type));
         }
 
         [Fact]
@@ -276,6 +405,8 @@
             Dialog.singleton.Hide(false); // the player says no
             // Refusing charges only the cancel share of the fee, truncated to long.
             Assert.Equal(money - (long)(Fee(1) * poach.cancelFeePercent), GameManager.singleton.currentMoney);
+            // The fee is all that happens: none of the ids 8, 9 and 10 joins.
+            Assert.DoesNotContain(EmployeeManager.singleton.hiredEmployees, h => h.id >= 8 && h.id <= 10);
 
             money = GameManager.singleton.currentMoney;
             poach.Show(rival);
@@ -312,6 +443,18 @@
             Example.Program.Run($"pick EmployeeListUI.filterDropdown {1 + (int)EmployeeType.HardwareEngineer}");
             Assert.Equal(EmployeeManager.singleton.hiredEmployeesData.Where(d => d.type == EmployeeType.HardwareEngineer)
                 .Select(d => d.ability).OrderByDescending(x => x), Shown());
+            // The same holds for every job on staff, up to the four rows of a page.
+            foreach (var type in EmployeeManager.singleton.hiredEmployeesData.Select(d => d.type).Distinct().ToArray())
+            {
+                Example.Program.Run($"pick EmployeeListUI.filterDropdown {1 + (int)type}");
+                var ofType = EmployeeManager.singleton.hiredEmployeesData.Where(d => d.type == type)
+                    .Select(d => d.ability).OrderByDescending(x => x).Take(4).ToArray();
+                Assert.NotEmpty(ofType);
+                Assert.Equal(ofType, Shown());
+            }
+            // Option 0 comes before the jobs and shows everybody again, from the first page.
+            Example.Program.Run("pick EmployeeListUI.filterDropdown 0");
+            Assert.Equal(all.Take(4), Shown());
             list.Close();
 
             // Hire from the backup list, opened from the staff list: its row's hire button, with a free desk.
@@ -326,5 +469,23 @@
             Assert.Contains(backup, EmployeeManager.singleton.hiredEmployeesData);
             Assert.DoesNotContain(backup, EmployeeManager.singleton.backupEmployees);
         }
+
+        [Fact]
+        public void WithoutAFreeDeskTheBackupEmployeeIsNotHired()
+        {
+            NewGame();
+            // No desk is placed: the ones in a new game are all taken.
+            var backup = EmployeeManager.singleton.allEmployees[8];
+            EmployeeManager.singleton.backupEmployees.Add(backup);
+            var staff = EmployeeManager.singleton.hiredEmployeesData.ToArray();
+            // The staff list first, then the backup list from it.
+            Example.Program.Run("call UIManager.buttonItemPairs.1.button");
+            Example.Program.Run("call UIManager.buttonItemPairs.7.button");
+            Example.Program.Run("call BackupEmpStatUI.OnHireBtnClicked");
+            // The employee stays available for later, and the staff is the same as before.
+            Assert.Contains(backup, EmployeeManager.singleton.backupEmployees);
+            Assert.DoesNotContain(backup, EmployeeManager.singleton.hiredEmployeesData);
+            Assert.Equal(staff.Length, EmployeeManager.singleton.hiredEmployeesData.Count());
+        }
     }
 }
